Saving a list of email labels is not all-or-nothing. When one label in the list fails, those before it are already stored and already carry their new Ids, while the caller only gets an exception and cannot tell how much of the list went in.

Save should store the whole list or none of it. After a failure, no label from that call may remain in the table, and the passed items must keep the Ids they came with. The exception must still reach the caller, a successful save must return what it does today, and saving inside a caller's own TransactionScope must keep working.

Save takes one connection and walks the list, running one statement per item and writing the returned Id straight onto that item. No transaction is opened, and the comment above the loop says as much. Unless the caller has set up a transaction, each statement therefore commits on its own, and an exception at item N leaves items 1 to N-1 stored. The in-memory side has the same fault, because item.Id is assigned inside the loop.

Take owner 5 saving three new labels, "Work", "Home" and "Bills", all with Id 0, where the third statement fails, say because the database rejects its colour. Today the first two rows stay, their items hold real Ids such as 11 and 12, and "Bills" still has 0. The caller sees an exception and a half-changed list. If the user then drops "Work" and submits a fresh list, the stray "Work" row is still there. With the loop in one transaction, none of the three rows survives and all three items still have Id 0. When all three succeed, the result matches today's: three rows, three Ids, the same list returned.

Two things have to move together. The statements must share a transaction that commits only after the last one, and the Ids must not reach the items before that commit. Rolling back the rows alone would be worse than the present state in one respect: "Work" would carry Id 11 with no such row behind it, and since Save updates existing labels by Id, a retry would go looking for a row that is gone. So I collect the Ids in a local list in item order and copy them over once the commit has gone through. If the commit itself throws, the items are untouched as well.

I considered wrapping the loop in a TransactionScope, as System.Transactions is probably imported already. It defaults to serializable isolation, which could bring in failures that Save does not have now, and it only works if the connection enlists, which depends on connection settings. A transaction begun on the connection itself has neither dependency, so I prefer that.

The ambient case still needs care. If a caller already runs Save inside a TransactionScope and the connection has enlisted, beginning a second transaction on it would probably be refused by the provider. I therefore begin one only when Transaction.Current is null, and pass null to Dapper otherwise, which is what it effectively gets today. Inside a scope, that scope decides the fate of the rows. If the connection does not enlist there, the rows commit one by one as they do now; that setting is worth checking.

BeginTransaction also needs an open connection, whereas Dapper opens a closed one by itself. The base class probably hands over an open one, but the present calls would work either way, so I check State and open only when necessary. Rollback needs no catch block: disposing an uncommitted transaction rolls it back, and the original exception passes through unchanged.

Delaying the Ids has one subtle effect. If the same object appears twice in a list, its second pass now still sees Id 0 and goes through the insert statement again instead of an update. New labels are keyed by owner and name, and the second statement sees the first one's row within the same transaction, so it should get the same Id. An empty list simply commits nothing. The cost is that row locks last until the end of the list, which seems acceptable for label lists that are probably short. The repository is registered as a single instance, so the transaction and the collected Ids have to stay local to the call and out of fields.

A test against a real database should save a list whose last item fails, then check that the exception surfaces, no row from the list exists and every item keeps its old Id. A second should mix new and existing labels and check that Ids land on the right items. A third should call Save inside a TransactionScope that is never completed and confirm that the call itself does not throw.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads per-owner email labels in the "EmailLabels" table through Dapper, opening a new
  * connection from the base class for each call. Save inserts new labels keyed by an MD5 of owner
- * and name, or updates existing ones by Id, and writes the resulting Id back onto each item. Reads
- * filter by owner, id or hash.
+ * and name, or updates existing ones by Id, all in one transaction, and writes the resulting Ids
+ * back onto the items once the whole list is stored. Reads filter by owner, id or hash.
  */
 using System.Linq;
 using Dapper;
@@ -31,12 +31,26 @@
         {
         }
         
+        /// <summary>
+        /// Saves the whole list or nothing: when one item fails, the exception reaches the caller,
+        /// no label from the list stays written and every item keeps the Id it came with. Inside a
+        /// caller's TransactionScope that scope decides whether the rows are kept.
+        /// </summary>
         public List<EmailLabel> Save(List<EmailLabel> items)
         {
             using (var connection = GetConnection())
             {
-                // Items are saved one at a time with no transaction opened here, so a failure
-                // partway leaves earlier items written with their Ids already set.
+                // Dapper opens a closed connection by itself, BeginTransaction does not.
+                if (connection.State!=ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                
+                // An ambient transaction already covers the statements, and a second one cannot be
+                // started on an enlisted connection. Without a commit, Dispose rolls back.
+                using var transaction = Transaction.Current==null ? connection.BeginTransaction() : null;
+                var savedIds=new List<long>(items.Count);
+                
                 foreach(var item in items)
                 {
                     // For example, owner 5 and name "Work" hash the text "5_Work", and a null
@@ -53,15 +67,24 @@
                         insertSql=@"UPDATE public.""EmailLabels"" SET ""Color""=:Color, ""Hash""=:hash,""Name""=:name WHERE ""Id""=:Id AND ""OwnerId""=:OwnerId; SELECT :Id;";
                     }
                     
-                     // The returned Id replaces item.Id, so the input list is changed in place and
-                     // then returned.
-                     item.Id=connection.ExecuteScalar<long>(insertSql, new{
+                     // The Id is only collected here, so that no item carries the Id of a row that
+                     // a later failure rolls back.
+                     savedIds.Add(connection.ExecuteScalar<long>(insertSql, new{
                          hash=hash,
                          Name=item.Name,
                          Id=item.Id,
                          OwnerId=item.OwnerId,
                          Color=item.Color
-                     }, commandType:CommandType.Text);  
+                     }, transaction:transaction, commandType:CommandType.Text));
+                }
+                
+                transaction?.Commit();
+                
+                // The returned Ids replace the items' own, so the input list is changed in place
+                // and then returned.
+                for (var i=0; i<items.Count; i++)
+                {
+                    items[i].Id=savedIds[i];
                 }
             }
 
